A relative search range can only be worked out against the clock at the instant of the call. There is no way to ask what "yesterday" or "last 7 days" covers as of some other moment, so behaviour around local midnight cannot be checked reliably. The day-aligned ranges also read the clock more than once, so "yesterday" can come out empty if midnight passes in between. Let callers resolve any option as of a moment they supply, in UTC or local time, with both ends based on that one moment. Existing calls that pass only a time zone must keep meaning "now".

ToTimeScope takes a time zone and nothing else, and its first act is to read DateTime.UtcNow into scopeEnd. GetUtcToday reads the clock again for itself, through ConvertTimeFromUtc when there is a zone and directly when there is none. The current time is therefore an input that no caller can supply. Nobody can ask what an option covers at a chosen instant, and a check of the midnight behaviour depends on when it happens to run.

The repeated reads also cause a real fault. The Yesterday branch calls GetUtcToday once for the end and once more, with an offset of -1, for the beginning. Take a fixed UTC+2 zone, with the first read at 21:59:59.999 UTC on 12 March and the second at 22:00:00.001. The first read is still 12 March locally, so the end is 11 March 22:00 UTC. The second is already 13 March locally, and one day back from that is again local midnight of 12 March, so the beginning is 11 March 22:00 UTC too. The range is empty. It is a narrow window, but nothing in the code closes it.

Both problems have the same answer: take the moment once and pass it through. I add a ToTimeScope that also accepts a referenceTime, and the present one hands it DateTime.UtcNow. The day arithmetic moves into GetUtcMidnight, which receives the moment as an argument. With the same zone and a single moment of 21:59:59.999 UTC on 12 March, Yesterday now runs from 10 March 22:00 to 11 March 22:00, one full local day. With a moment of 23:30 UTC on 12 March it runs from 11 March 22:00 to 12 March 22:00, because it is already 01:30 on the 13th there.

I could repair only the empty range by computing one midnight and subtracting a day from it. That goes wrong in zones with daylight saving, where two local midnights can be 23 or 25 hours apart, and it would still leave the clock out of the caller's reach. A replaceable static clock would make the time controllable, but it would be shared state affecting every search at once. A plain argument is simpler and only touches the call that uses it.

The kind of the supplied DateTime needs a decision. ConvertTimeFromUtc throws for a value of Local kind, so without care a local moment would fail for the day-aligned options when a zone is given, and otherwise have its local clock reading taken for UTC. I convert Local values with ToUniversalTime and treat everything else as UTC, and the summary on the method says so. For DateTime.UtcNow that step changes nothing, as it already has the UTC kind.

The moment given to GetUtcMidnight has to be the unrounded one. The end of the range is moved up to a whole minute, while today's midnight calls work from the raw clock. In UTC+2, a moment of 21:59:30 UTC on 12 March is still the 12th locally, so LastSevenDays should begin at local midnight of the 5th, which is 4 March 22:00 UTC. Starting from the rounded 22:00 would move the beginning a day later. That is why utcNow stays separate from scopeEnd.

The search model and the search view model call ToTimeScope with only a time zone, and that signature stays. GetUtcToday is internal and probably has users or tests elsewhere, so I keep its signature and let it delegate with the current time. The opening comment names GetUtcToday as the helper for day-aligned ranges, which stops being true, so it has to be reworded.

Tests should use fixed moments: Yesterday just before and just after local midnight in a UTC+2 zone, LastSevenDays at 21:59:30 UTC to hold the unrounded rule, and a null zone to confirm UTC days. One more should pass the same instant as Utc and as Local and expect equal ranges.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of search time-range options, each a single static instance with a number,
  * localized display text and a relative flag. ToTimeScope turns an option into a UTC begin and
- * end, calling GetUtcToday for day-aligned ranges. Parse maps a stored number back to an option.
+ * end, counted from the current time or from a given moment, calling GetUtcMidnight for
+ * day-aligned ranges. Parse maps a stored number back to an option.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,25 @@
             Custom
         };
 
+        /// <summary>
+        /// Resolves the option against the current time.
+        /// </summary>
         public ViewModels.Data.ITimeScope ToTimeScope(TimeZoneInfo timeZone)
         {
-            var scopeEnd = DateTime.UtcNow;
+            return ToTimeScope(timeZone, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Resolves the option as if referenceTime were the current time. A referenceTime of Local
+        /// kind is converted to UTC; one of Unspecified kind is taken as UTC already.
+        /// </summary>
+        public ViewModels.Data.ITimeScope ToTimeScope(TimeZoneInfo timeZone, DateTime referenceTime)
+        {
+            var utcNow = referenceTime.Kind == DateTimeKind.Local
+                ? referenceTime.ToUniversalTime()
+                : DateTime.SpecifyKind(referenceTime, DateTimeKind.Utc);
+            // Only scopeEnd is rounded below; local days are counted from the exact utcNow.
+            var scopeEnd = utcNow;
 
             // Adjust to beginning of the minute (increase by minute)
             if (scopeEnd.Second != 0)
@@ -88,12 +105,13 @@
             else if (Equals(this, Yesterday))
             {
                 // Yesterday spans the previous local midnight to today's local midnight and
-                // ignores the rounded current time.
-                scopeEndUtc = GetUtcToday(timeZone);
-                scopeBeginUtc = GetUtcToday(timeZone, -1);
+                // ignores the rounded current time. Both ends come from the same utcNow, so they
+                // are always one local day apart.
+                scopeEndUtc = GetUtcMidnight(timeZone, utcNow, 0);
+                scopeBeginUtc = GetUtcMidnight(timeZone, utcNow, -1);
             }
             else if (Equals(this, LastSevenDays))
-                scopeBeginUtc = GetUtcToday(timeZone, -7);
+                scopeBeginUtc = GetUtcMidnight(timeZone, utcNow, -7);
 
             return new ViewModels.Data.TimeScope(scopeBeginUtc, scopeEndUtc);
         }
@@ -104,9 +122,18 @@
         /// </summary>
         internal static DateTime GetUtcToday(TimeZoneInfo timeZone, int daysToOffset = 0)
         {
+            return GetUtcMidnight(timeZone, DateTime.UtcNow, daysToOffset);
+        }
+
+        /// <summary>
+        /// Same as GetUtcToday, but "today" is the local day that utcNow falls on. The kind of
+        /// utcNow must not be Local, since ConvertTimeFromUtc rejects it.
+        /// </summary>
+        private static DateTime GetUtcMidnight(TimeZoneInfo timeZone, DateTime utcNow, int daysToOffset)
+        {
             var localTimeNow = timeZone != null
-                ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone)
-                : DateTime.UtcNow;
+                ? TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone)
+                : utcNow;
             // Unspecified kind makes ConvertTimeToUtc read the value as a time in timeZone.
             var localTimeToday = new DateTime(localTimeNow.Year, localTimeNow.Month,
                 localTimeNow.Day, 0, 0, 0, DateTimeKind.Unspecified);
